The property grid can only move or resize a placed widget one coordinate at a time. Resizing to a new width and height rebuilds the canvas twice. Each Width or Height change also posts two change notifications, and setting an unchanged width or height still posts one. The grid also has no way to return a widget to its preferred size once it has been resized.

I want to be able to set a widget's position and its size each in one step, with exactly one notification per real change. I also want the grid's Reset command to restore the preferred size. The saved layout format must stay as it is.

Today a widget's bounds can be edited through X, Y, Width and Height, all in the Location category. X and Y build a new `_Rect` directly and then call `SetDirty()` unconditionally. Width and Height ignore values of zero or below. A valid value goes through `rect` so the canvas is rebuilt at the new size, and then `SetDirty()` is called again on top of whatever `rect` did.

The comment on the `rect` setter says that assigning an equal rectangle does nothing, with no canvas rebuild and no event. That implies a different rectangle does post an event. So a Width change that really changes the size posts two WidgetChanged events: one from `rect` and one from Width itself. A Width set to the value it already has rebuilds nothing but still posts one event and marks the widget dirty. X and Y post an event even when the coordinate is unchanged.

The bigger gap is that there is no single-step move or resize. Take a widget at 0,0 with the default 64 by 32 and resize it to 120 by 40 from the grid. That takes Width = 120 and then Height = 40. The canvas is rebuilt at 120 by 32 and then again at 120 by 40, and four WidgetChanged events are posted along the way. A move to 10,20 posts two events and leaves a moment where the widget sits at 10,0.

Nothing restores the preferred size either. `preferredSize` is virtual and is used by the constructor. Once a user has dragged Width and Height around, the only way back is to type the old numbers in again.

I want a `Location` property of type `Point` and a `Size` property of type `Size`, both in the Location category and both `[XmlIgnore]` like X, Y, Width and Height. That way the stored layout, which goes through `rect`, does not change. The property grid already knows how to edit `Point` and `Size` as expandable values, so each of these is one assignment per edit.

`Location` only needs to change the position. It must not go through `rect`, because `rect` rebuilds the canvas whenever the rectangle differs, and a move does not need a new canvas. So it replaces `_Rect` with the new position and the old size, and calls `SetDirty()` only when the point actually differs.

`Size` goes through `rect`, because a resize does need the new canvas. It posts nothing itself, since `rect` already posts once for a real change and nothing for an equal one. A size whose width or height is zero or below is ignored as a whole. That matches the existing rule for Width and Height and avoids handing `rect` a rectangle it cannot build a bitmap for.

With those two in place, X, Y, Width and Height become thin wrappers. X assigns `Location = new Point(value, _Rect.Top)`, and Y does the same with the other coordinate. Width assigns `Size = new Size(value, _Rect.Height)`, and Height the mirror image. Width and Height keep ignoring zero or below, because `Size` applies that check, but they no longer call `SetDirty()` a second time.

The callers that matter keep working. The designer reads X, Y, Width and Height to draw the selection frame and uses `rect.Contains` for hit-testing, and none of those getters change. I considered leaving Width and Height alone and only adding the new pair. That would keep the double event for the two most common edits and make `Size` and `Width` behave differently for the same change, so I route everything through the two new setters instead.

The one visible difference for existing callers is on no-op assignments. Setting Width to 64 on a 64-wide widget used to post one WidgetChanged event and set `Dirty`. Now it posts nothing and leaves `Dirty` alone. The same holds for X or Y set to their current values. That is the point of the change, but I name it in the task so nobody relies on a dummy assignment to force a redraw.

For the reset I use the property grid's naming convention: a public `ShouldSerializeSize()` returning whether `_Rect.Size` differs from `preferredSize`, and a public `ResetSize()` that assigns `Size = preferredSize`. The reflected property descriptor picks these up. It shows a non-default size in bold and enables Reset on the Size entry. `GlobalizedObject` probably wraps the standard descriptors for localised names, and I still have to check that its wrapper forwards `CanResetValue` and `ResetValue`.

XmlSerializer also honours `ShouldSerialize` methods, but only for members it serialises. `Size` is `[XmlIgnore]`, so the stored format is untouched. A subclass whose `preferredSize` returns a non-positive size gets a reset that is silently ignored, exactly like any other invalid size. Inside the class, the new `Size` property does not disturb `new Size(64,32)` in `preferredSize`, because `new` looks the name up as a type. A subclass that happens to declare its own `Size` member would probably only get a hiding warning. I use `_Rect.Size` in the comparison rather than the property, to keep it unambiguous to read.

To put numbers on it: resizing from 64 by 32 to 120 by 40 through `Size` now rebuilds the canvas once and posts one event, where the Width-then-Height route used to rebuild twice and post four. Calling `ResetSize()` afterwards rebuilds once more at 64 by 32, and `ShouldSerializeSize()` then returns false. Setting Size to 0 by 40 changes nothing. Setting Location to 10,20 posts one event and keeps the existing canvas object.

Tests should pin down the following. A real Width change yields exactly one WidgetChanged, and an unchanged Width yields none. `Size` with a non-positive dimension leaves `rect` untouched. `Location` keeps the same `Canvas` instance while moving. `ResetSize()` restores `preferredSize`, including an overridden one. The serialised XML of a widget is identical before and after. I also update the Width comment and extend the `rect` comment so that it states that the wrappers rely on `rect` posting exactly once.

@@ -97,8 +97,7 @@
 			get { return _Rect.Left;}
 			set 
 			{
-					_Rect = new Rectangle(value, _Rect.Top, _Rect.Width, _Rect.Height);
-                    SetDirty();
+					Location = new Point(value, _Rect.Top);
 			}
 		}
 
@@ -109,41 +108,87 @@
 			get { return _Rect.Top;}
 			set 
 			{
-					_Rect = new Rectangle( _Rect.Left,value,  _Rect.Width, _Rect.Height);
+					Location = new Point(_Rect.Left, value);
+			}
+		}
+		
+		[XmlIgnore]
+		[Category("Location")]
+		public int Width
+		{
+			get { return _Rect.Width;}
+			set 
+			{
+				// Sizes of zero or below are ignored; a valid size goes through Size, and so
+				// through rect, so the canvas is rebuilt at the new size and one change is posted.
+				Size = new Size(value, _Rect.Height);
+			}
+		}
+
+		[XmlIgnore]
+		[Category("Location")]
+		public int Height
+		{
+			get { return _Rect.Height;}
+			set 
+			{
+				Size = new Size(_Rect.Width, value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the widget in one step. Only the position changes, so the canvas is kept; an
+		/// unchanged position posts no event.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Location")]
+		public Point Location
+		{
+			get { return _Rect.Location;}
+			set 
+			{
+				if (value != _Rect.Location)
+				{
+					_Rect = new Rectangle(value, _Rect.Size);
 					SetDirty();
-			}
-		}
-		
-		[XmlIgnore]
-		[Category("Location")]
-		public int Width
-		{
-			get { return _Rect.Width;}
-			set 
-			{
-				// Sizes of zero or below are ignored; a valid size goes through rect rather than
-				// _Rect so the canvas is rebuilt at the new size.
-				if (value>0)
-				{
-					rect = new Rectangle( _Rect.Left, _Rect.Top,  value, _Rect.Height);
-					SetDirty();
-				}
-			}
-		}
-
-		[XmlIgnore]
-		[Category("Location")]
-		public int Height
-		{
-			get { return _Rect.Height;}
-			set 
-			{
-				if (value>0)
-				{
-					rect = new Rectangle(_Rect.Left, _Rect.Top, _Rect.Width,  value);
-					SetDirty();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resizes the widget in one step, so the canvas is rebuilt once. A size with a width
+		/// or height of zero or below is ignored as a whole.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Location")]
+		public Size Size
+		{
+			get { return _Rect.Size;}
+			set 
+			{
+				if (value.Width>0 && value.Height>0)
+				{
+					rect = new Rectangle(_Rect.Location, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the property grid mark a size that differs from the preferred size and offer
+		/// Reset for it.
+		/// </summary>
+		public bool ShouldSerializeSize()
+		{
+			return _Rect.Size != preferredSize;
+		}
+
+		/// <summary>
+		/// Restores the preferred size; a preferred size of zero or below is ignored like any
+		/// other invalid size.
+		/// </summary>
+		public void ResetSize()
+		{
+			Size = preferredSize;
 		}
 		[Browsable(false)]
 		public Rectangle rect 
@@ -154,7 +199,8 @@
 				try 
 				{
 					// Assigning an equal rectangle does nothing, so no canvas is rebuilt and no
-					// event is posted.
+					// event is posted. A different rectangle posts exactly one WidgetChanged, which
+					// Size, Width and Height rely on instead of posting their own.
 					if (_Rect!=value)
 					{
 						Bitmap old = _Canvas;
